The network service reads and writes its single setting, the network path, from an XML file beside the executable. The tool only copes with two cases: the file is missing, or it is complete and valid. A file that exists but lacks the NetworkPath element makes both reading and saving fail with a null reference. A file that is not readable XML, or has a different root, fails to load at all. The service should repair these files itself: add the missing element, or set a broken file aside and start from the default.

Today every read or save goes through GetSettingsXmlDocument. It does one of two things. If the settings file exists, it loads it with XmlDocument.Load and returns it as is. If not, it writes a default document with an empty NetworkPath element. GetSettings and SaveSettings then run SelectSingleNode on "//PAService/NetworkPath" and use the resulting node straight away. The comment in the else branch says the default exists so that a later SaveSettings finds the node. That promise only holds for a file the service created itself.

Two realistic situations break it. First, the file can exist with the right root but without the NetworkPath element. It might have been hand-edited, trimmed, or written by an earlier build. SelectSingleNode then returns null, and both methods throw a NullReferenceException on InnerText. That includes SaveSettings, which is the very call a user would make to fix the value. Second, the file can be truncated or not XML at all. Load then throws an XmlException. Because the same document loader serves both reads and writes, the service can never overwrite such a file either. The only way out is to delete the file by hand.

I want the loader to guarantee that the document it returns always has a PAService root containing NetworkPath. If the file parses and its root is PAService, a missing NetworkPath element is appended empty, and the document is saved so the file on disk matches what is returned. If Load throws an XmlException, or the root element has another name, the file cannot be trusted. I copy it to PAService.xml.bak, overwriting any earlier backup, and then write the same default as the missing-file case. The backup matters because a broken file may still contain a path someone typed by hand. Silently replacing it would lose that value.

I considered a simpler approach: let GetSettings and SaveSettings check for a null node themselves. GetSettings would leave the ref value alone, and SaveSettings would create the node. That spreads the repair over two call sites and does nothing for unparseable files. Putting the repair in the one place that produces the document keeps both public methods as they are. Their node lookup can then never see null.

To keep the repair logic and the two public methods from drifting apart, I pull the XPath "//PAService/NetworkPath" into one private constant. The check, the read and the write all use it. The default-document creation moves into its own helper, together with the comment explaining why it is saved, because it is now called from two branches. The file header comment describes the missing-file behaviour, so it gets a sentence about the backup-and-replace and add-missing-element cases.

Some edge cases. An empty file also makes Load throw an XmlException, so it falls into the backup path. I rely on that rather than checking DocumentElement for null, since a successful Load always yields a root element. If the root is PAService but NetworkPath sits deeper in the tree, the "//" in the XPath does not find it, because the XPath only matches NetworkPath as a direct child of a PAService element. In that case an empty NetworkPath is added directly under the root, and reads then return "". File.Copy or Save can still throw if the directory is read-only or the file is locked. That is no worse than today, where the default save in the missing-file branch can throw the same way. An XmlDocument saves an empty appended element as a self-closing tag. That is the same content, and InnerText reads it back as an empty string.

Consider a file holding just <PAService></PAService>. Today GetSettings throws a NullReferenceException, and so does SaveSettings with any path. Under the new loader the file is rewritten with an empty NetworkPath element. GetSettings sets the ref argument to "", and a later SaveSettings(@"Z:\Shared") stores that text in the new element. Now take a file cut off partway, reading <PAService><NetworkPath>Z:\Shared. Today Load throws an XmlException on every call. Afterwards the file is copied to PAService.xml.bak and replaced by the default, GetSettings returns "", and the lost value is still available in the backup.

Nothing changes for callers. The watcher still constructs clsSettingsXML and calls GetSettings with a ref string, and a valid file is read exactly as before with no extra write. The public signatures, the file name and the stored element names stay the same, so existing settings files keep working untouched.

A test should pin down four cases. The first is the root-only file: GetSettings returns "", and the file afterwards contains NetworkPath. The second is a malformed file: the .bak copy is byte-identical to the original, and the new file is the default. The third is a file with a foreign root element, which takes the same path. The fourth is a valid file with a value: the value is returned unchanged, and no backup is created.

@@ -2,6 +2,8 @@
  * Keeps one setting, the network path, in PAService.xml beside the entry executable. Each read or
  * save reloads the file from disk, with no caching. A missing file is first created holding an
  * empty NetworkPath element, so a fresh install yields an empty path rather than an error.
+ * An existing file that is not readable XML, or whose root is not PAService, is copied to
+ * PAService.xml.bak and replaced by that default; one that only lacks NetworkPath gets it added empty.
  */
 using System.Reflection;
 using System.Xml;
@@ -16,6 +18,8 @@
         public static string gPathTordeDorNetwork;
 
         #endregion
+        private const string NetworkPathXPath = "//PAService/NetworkPath";
+
         private static string GetSettingsLocation()
         {
             // The entry assembly is used, not this class's own, so the file sits next to whichever
@@ -29,6 +33,38 @@
             return _directory;
         }
 
+        private static XmlDocument CreateDefaultSettings(string pFileName)
+        {
+            // Saving this default means a later SaveSettings finds the node to fill in.
+            XmlDocument _xmlDocument = new XmlDocument();
+            _xmlDocument.InnerXml = "<?xml version='1.0' encoding='UTF-8' ?>" +
+                "<PAService>" +
+                    "<NetworkPath></NetworkPath>" +
+                "</PAService>";
+            _xmlDocument.Save(pFileName);
+
+            return _xmlDocument;
+        }
+
+        private static void BackupSettingsFile(string pFileName)
+        {
+            // Keep the unusable file so a path typed into it by hand is not lost for good.
+            File.Copy(pFileName, pFileName + ".bak", true);
+        }
+
+        private static void EnsureNetworkPathNode(XmlDocument pXmlDocument, string pFileName)
+        {
+            XmlNode _networkPathNode = pXmlDocument.SelectSingleNode(NetworkPathXPath);
+            if (_networkPathNode == null)
+            {
+                // An older or hand-edited file may lack the element; add it empty so reads and
+                // saves both find it.
+                XmlElement _element = pXmlDocument.CreateElement("NetworkPath");
+                pXmlDocument.DocumentElement.AppendChild(_element);
+                pXmlDocument.Save(pFileName);
+            }
+        }
+
         private static XmlDocument GetSettingsXmlDocument()
         {
             XmlDocument _xmlDocument = null;
@@ -37,17 +73,29 @@
             if (File.Exists(_fileName))
             {
                 _xmlDocument = new XmlDocument();
-                _xmlDocument.Load(_fileName);
+                try
+                {
+                    _xmlDocument.Load(_fileName);
+                }
+                catch (XmlException)
+                {
+                    // Not readable XML (an empty file included); it is set aside below.
+                    _xmlDocument = null;
+                }
+
+                if (_xmlDocument == null || _xmlDocument.DocumentElement.Name != "PAService")
+                {
+                    BackupSettingsFile(_fileName);
+                    _xmlDocument = CreateDefaultSettings(_fileName);
+                }
+                else
+                {
+                    EnsureNetworkPathNode(_xmlDocument, _fileName);
+                }
             }
             else
             {
-                // Saving this default means a later SaveSettings finds the node to fill in.
-                _xmlDocument = new XmlDocument();
-                _xmlDocument.InnerXml = "<?xml version='1.0' encoding='UTF-8' ?>" +
-                    "<PAService>" +
-                        "<NetworkPath></NetworkPath>" +
-                    "</PAService>";
-                _xmlDocument.Save(_fileName);
+                _xmlDocument = CreateDefaultSettings(_fileName);
             }
 
             return _xmlDocument;
@@ -55,7 +103,7 @@
 
         public void GetSettings(ref string pNetworkPath)
         {
-            string xPathExpression = "//PAService/NetworkPath";
+            string xPathExpression = NetworkPathXPath;
             XmlDocument xmlDocument = GetSettingsXmlDocument();
             if (xmlDocument != null)
             {
@@ -70,7 +118,7 @@
             XmlDocument xmlDocument = GetSettingsXmlDocument();
             if (xmlDocument != null)
             {
-                XmlNode _networkPathNode = xmlDocument.SelectSingleNode(@"//PAService/NetworkPath");
+                XmlNode _networkPathNode = xmlDocument.SelectSingleNode(NetworkPathXPath);
                 _networkPathNode.InnerText = pNetworkPath;
                 // Only NetworkPath's text changes; anything else in the loaded file is written
                 // back as it was.
